An honor circle entry only displays correctly if it is refreshed once and updated afterwards. When it is refreshed again for another circle, it keeps the previous circle's selected look and icon until someone updates both again. An entry without a config translates its already translated label and holds on to the previous icon name. Updating an entry before its first refresh fails outright.

An entry should always show the selection and region state it was last told, for the circle it currently stands for, however often and in whatever order it is refreshed and updated. Existing calls must keep working unchanged.

The entry has three inputs that arrive separately: which circle it stands for, which icon id is selected, and whether the player is in the region. RefreshItem takes the first, UpdateStatus the second and UpdateIconStatus the third. The last two paint their result at once and forget the argument, so what is on screen is correct only for the circle the entry had when they ran. The header comment admits half of this by saying that RefreshItem must run before the other two.

The selection shows the problem most plainly. Take an entry refreshed at index 0 without a config, which gets id 1. UpdateStatus(1) gives it the sprite "xuanze" and the label colour 133, 156, 114. If it is then refreshed at index 2, again without a config, its id becomes 3, yet the sprite and colour are still those of a selected entry. With the selected id remembered and compared again at the end of the refresh, 3 against 1 does not match, so the entry goes to "liebiao2" and a white label straight away.

The icon has the same gap. Suppose the icon name is "abc" and UpdateIconStatus(false) loads "abc_0". Refreshing for a circle whose icon is "def" changes the name but not the texture, so the label describes one circle and the picture another. Once the region flag is remembered, the same refresh asks for "def_0".

The branch without a config has a fault of its own. It reads the label's current text as the language key and writes the translation back into that same label. The first time, this works because the label still holds its prefab text. The second time, the key is the translated text, or the name of whatever circle was there before. With a prefab key "k" that translates to "Name", today's second refresh looks up "Name"; whether that happens to return something sensible depends on LanguageManager. The key has to be taken once, while the widgets are being looked up and before anything writes to the label, and reused from then on. That branch also never touches iconName, so an earlier circle's icon would survive. I set it back to string.Empty, the value the field starts with, so such an entry behaves like one that never had a config.

I considered leaving the state with the caller and documenting that both updates must follow every refresh. ChangeHonorCirclePage adds this component itself and holds the entries in a list, so it could do that. But every refresh would then carry two obligations that nothing enforces, and the translated-key fault would remain, because only the entry ever sees the untouched label. Keeping the last arguments in the entry costs two fields and makes the order irrelevant.

The remembered values need a state for "not told yet". A plain int or bool would begin as 0 or false, and the first refresh would then paint an unselected look and a "_0" texture that nobody asked for. Nullable fields avoid this: until UpdateStatus or UpdateIconStatus has been called, a refresh leaves the sprite, colour and texture as it does now. That matters for existing callers, whose first RefreshItem must not start loading textures.

The painting moves into two private methods that the public ones and RefreshItem share. Each returns early when the widgets are not bound or its value is not known. The first condition also removes the ordering rule: UpdateStatus on a fresh entry currently dereferences a null mSelectButton, whereas now it records the id and the first refresh applies it. ColliderObj still reads the select button directly and still needs a refresh first, so the header comment has to say that instead of the old rule.

One cost is worth naming. A refresh after a region update now requests a texture itself, and a caller that follows with UpdateIconStatus requests one again. The final picture is the same, and refreshes are probably rare enough for this not to matter. For an entry without a config, the requested name is empty or "_0", exactly what UpdateIconStatus asks for today on an entry that never had one. How ResManager treats such names should still be checked, since the request can now come from a refresh as well.

Tests should pin down the orders that differ today. Updating the selection and then refreshing to a different id must drop the selected look, and refreshing to the matching id must bring it on. A region update followed by a new icon must yield the new name with the right suffix. Two refreshes without a config must give the same label, also with a configured one in between. Both updates made before the first refresh must show after it, and a lone first refresh must leave sprite, colour and texture alone.

@@ -2,7 +2,9 @@
  * Drives one selectable entry in an honor circle list. RefreshItem binds the widgets on its first
  * call and fills the name, id and tween delay. UpdateStatus swaps the background sprite and label
  * colour when the given icon id matches this entry. UpdateIconStatus picks the icon texture.
- * RefreshItem must run before the other two, since they use the widgets and the iconName it sets.
+ * Both remember what they were given: RefreshItem applies it again to the circle it binds, and a
+ * call made before the first RefreshItem takes effect there. ColliderObj is only usable once
+ * RefreshItem has run.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     private string noDoomStr = "liebiao2";
     private string DoomStr = "xuanze";
     private string iconName = string.Empty;
+
+    // The label's prefab text, which is the language key of an entry without a config.
+    private string mDefaultNameKey;
+
+    // Last values given to UpdateStatus and UpdateIconStatus; null until the first call.
+    private int? mSelectedIconId;
+    private bool? mInRegion;
 
     public GameObject ColliderObj { 
         get{ return mSelectButton.gameObject; }
@@ -40,6 +49,9 @@
             mCircleName = r.ObjectList[3].GetComponent<UILabel>();
             mSelectButton = r.ObjectList[0].AddComponent<ChangeHonorCircleButton>();
             mScaleTween = mIcon.GetComponent<TweenScale>();
+
+            // Must be read here, before any refresh writes a translated name into the label.
+            mDefaultNameKey = mCircleName.text;
         }
 
         mSelectButton.Button = ChangeHonorCircleButton.ButtonType.Doom;
@@ -56,16 +68,38 @@
         }
         else
         {
-            // Without a config, the label's current text is used as the language key, and the id
-            // falls back to index + 1, so index 0 maps to id 1.
-            mCircleName.text = LanguageManager.GetLanguage(mCircleName.text);
+            // Without a config, the label's prefab text is used as the language key, and the id
+            // falls back to index + 1, so index 0 maps to id 1. The icon name is cleared so that
+            // the icon of an earlier config does not stay behind.
+            iconName = string.Empty;
+            mCircleName.text = LanguageManager.GetLanguage(mDefaultNameKey);
             mSelectButton._iconId = index + 1;
         }
+
+        // The id and icon name may have changed, so the remembered state is shown again.
+        ApplyStatus();
+        ApplyIconStatus();
     }
 
     public void UpdateStatus(int iconId)
     {
-        bool selected = mSelectButton._iconId == iconId;
+        mSelectedIconId = iconId;
+        ApplyStatus();
+    }
+
+    public void UpdateIconStatus(bool inRegion)
+    {
+        mInRegion = inRegion;
+        ApplyIconStatus();
+    }
+
+    // Does nothing until the widgets are bound and a selected id is known.
+    private void ApplyStatus()
+    {
+        if (r == null || !mSelectedIconId.HasValue)
+            return;
+
+        bool selected = mSelectButton._iconId == mSelectedIconId.Value;
         mDoomBK.spriteName = selected ? DoomStr : noDoomStr;
 
         if (selected)
@@ -74,10 +108,14 @@
             mCircleName.color = Color.white;
     }
 
-    public void UpdateIconStatus(bool inRegion)
+    // Does nothing until the widgets are bound and the region state is known.
+    private void ApplyIconStatus()
     {
+        if (r == null || !mInRegion.HasValue)
+            return;
+
         // Outside the region the texture name gets an "_0" suffix, for example "abc" becomes
         // "abc_0".
-        mIcon.mainTexture = ResManager.GetResouse<Texture2D>(inRegion ? iconName : iconName + "_0");
+        mIcon.mainTexture = ResManager.GetResouse<Texture2D>(mInRegion.Value ? iconName : iconName + "_0");
     }
 }
